Once the car has arrived and is enabled, the first game step gives the player no further prompt until the last animal has left. A young player who stops driving gets no sign that there is anything more to do.

While animals remain, the panda should wave again as a reminder when the car has stood still and no animal has left for some time. Unanswered reminders should come less and less often, and any play should start the wait afresh. There must be no reminder once the ending begins. Designers should be able to tune the timing, or switch reminders off, in the inspector.

The step prompts the player at only two moments. When the car reaches its start, OnCarReachStart makes the panda wave, enables the car and starts the following camera. According to the header comment, the panda waves again once no animals remain, just before the car drives away. Between those two points Update is an empty body, so nothing in this class notices a player who has stopped.

That gap is the longest stretch of the step, because it is where the actual play happens. The step moves on only when OnAnimalLeft has emptied animalList, so a player who loses the thread leaves it waiting indefinitely. The panda's wave is already the gesture that says it is time to go, so I reuse it instead of inventing a new signal.

First I have to decide what counts as play. An animal leaving certainly does, and it already arrives here as OnAnimalLeft. That alone is too coarse, though: a player may drive for quite a while between two departures, and a reminder during that drive would be a nuisance. So the car moving has to count as well.

I could ask the car to report its movement, since it already sends this object a message when it reaches the start. That would put the feature into a second class and add a message only this step cares about. The step already holds the car, so reading its transform position from Update is enough and keeps everything here.

The obvious way to detect movement is to compare the position with the previous frame, but that makes the result depend on frame rate. At 60 frames a second, a car moving 2 units a second covers about 0.033 units per frame, which is below a threshold of 0.05, so a slowly driven car would look parked. I compare instead with the place where the car stood when play was last noticed. In the same example the distance is about 0.067 after two frames, which counts. Jitter that stays within 0.05 of that point still does not count.

The timing needs some restraint, because a device left on a table should not show a panda waving every few seconds. I take a base wait of 10 seconds and lengthen it by the same amount after each unanswered reminder, up to a longest wait of 40. With the car untouched from the start, the present code shows the arrival wave and then nothing. The new code waves again at about 10, 30, 60 and 100 seconds, and every 40 seconds after that.

Play resets both the elapsed time and the number of reminders shown. Suppose the player ignores two reminders, up to 30 seconds, and then drives for a moment and stops. The next wave comes about 10 seconds after the car's movement was last noticed, not 30. That seems right, since the player has come back and deserves the quick prompt again.

A reminder itself must not count as play, or the wait would never lengthen. So showing one clears only the elapsed time and raises the count, and leaves the remembered car position alone. A small drift that spans a reminder therefore still adds up, and is noticed once it passes the threshold.

The watch has to run only while there is something to do. It starts in OnCarReachStart right after EnableCar, so neither the period before the step is prepared nor the car's tween to its start can trigger a wave. Until then a flag is false and Update returns without touching car, which matters because Update may well run before car has been assigned. I also start the watch only if animalList holds at least one animal, since a reminder with no animals left would ask for something impossible.

At the other end, the branch in OnAnimalLeft that runs when animalList is empty stops the watch before it disables the car and calls PlayFinalScene. The header says the car leaves one second after the final wave, and a reminder landing in that second would compete with the ending. Stopping at the top of the branch rules it out. The call that records play just after the removal is harmless for the last animal, because the watch is switched off straight afterwards.

I use Time.deltaTime to add up the wait instead of scheduling a delayed call by name. A scheduled call would have to be cancelled and set again every time the car moves, which during driving could be nearly every frame. An accumulated time is simply set to zero. It also follows the time scale, so if the game is paused by setting that to zero, the wait stands still too.

The three tuning values are public fields, so a designer can change them in the inspector, and objects already placed in a scene should pick up the defaults. A base wait of zero or less turns reminders off. If someone sets the longest wait below the base wait, I treat the base wait as the limit, so the setting cannot make later reminders come faster than the first one. The movement threshold is in world units, and whether 0.05 suits this scene's scale still has to be checked on a device.

Existing callers should see no difference. The animals look this step up to parent themselves to it, the spawner reaches the ending scene through GetEndingScene, and the car finds the step by type. None of that is touched, and the message handlers keep their names and parameters. One thing to confirm is that ShowPandaNormalWaving can be called again long after its first call; it is probably built for that, since the step already waves both at the start and at the end.

A test should pin down the schedule first: a still car gives reminders at 10 and 30 seconds, and none before 10. It should then check that moving the car past the threshold, or having an animal leave while others remain, restores the 10-second wait. It should also check that no reminder appears before OnCarReachStart, after the last animal has gone, or with the base wait at zero. A slow-drift case, with several steps each below 0.05, is worth having because it protects the comparison with a fixed point from being simplified into a frame-by-frame one.

@@ -1,8 +1,10 @@
 /*
  * Coordinates the first step of the game. PrepareStep finds and initialises the gates, ending
  * scene, animals, car and seats, and registers this object as their listener. StartStep tweens the
- * car in, and the car's OnCarReachStart message enables it and turns on camera following. Each
- * animal that leaves removes itself through OnAnimalLeft. When none remain, the car is disabled,
+ * car in, and the car's OnCarReachStart message enables it and turns on camera following. While
+ * the car is in play, the panda also waves as a reminder whenever the car has stood still and no
+ * animal has left for a while; each unanswered reminder makes the next wait longer. Each animal
+ * that leaves removes itself through OnAnimalLeft. When none remain, the car is disabled,
  * the panda waves, and one second later the car drives away while the ending scene plays;
  * OnEndAnimalSceneDone then reports completion to the step manager.
  */
@@ -32,6 +34,28 @@
 	
 	private EndCustomAnimalsScript endingScene ;  
 
+	// Seconds without play before the panda waves as a reminder. Each unanswered reminder adds
+	// the same amount to the next wait. Zero or less turns the reminders off.
+	public float reminderDelay = 10.0f ;
+
+	// The longest wait, in seconds, between two unanswered reminders.
+	public float longestReminderDelay = 40.0f ;
+
+	// How far the car must get from where it last stood, in world units, to count as play.
+	public float minCarMovement = 0.05f ;
+
+	// True from the car reaching its start until the last animal has left.
+	private bool isWatchingIdle = false ;
+
+	// Seconds since the last play or the last reminder, whichever came later.
+	private float idleTime = 0.0f ;
+
+	// Reminders shown since the last play.
+	private int remindersShown = 0 ;
+
+	// Where the car was when play was last noticed.
+	private Vector3 idleCarPosition ;
+
 	#endregion vars
 
 	public EndCustomAnimalsScript GetEndingScene()
@@ -121,6 +145,8 @@
 		pandaDriver.ShowPandaNormalWaving( 1.0f ) ;
 
 		car.EnableCar();
+
+		StartIdleWatch ();
 		
 		StartFollowingCar ();
 	}
@@ -131,7 +157,10 @@
 	
 	void Update () 
 	{
-		
+		if( isWatchingIdle )
+		{
+			UpdateIdleReminder() ;
+		}
 	}
 	
 	void LateUpdate() 
@@ -163,6 +192,9 @@
 		
 		// remove animal from the animal list
 		animalList.Remove( animal ) ;
+
+		// an animal leaving counts as play, even if the car stands still
+		MarkPlayed() ;
 
 		// remove the animal gameobject
 		Destroy(animal.gameObject);
@@ -171,6 +203,7 @@
 		// GetAnimalList returns.
 		if( animalList.Count == 0 ) // game 1 done when all animal left
 		{
+			StopIdleWatch();
 			StopFollowingCar();
 			car.DisableCar();
 			PlayFinalScene();
@@ -215,6 +248,78 @@
 	}
 	#endregion game routine
 
+	#region idle reminder
+
+	/// <summary>
+	/// Starts waiting for the player to stop playing. Without animals there is nothing to be
+	/// reminded of, so the watch stays off.
+	/// </summary>
+	void StartIdleWatch()
+	{
+		isWatchingIdle = animalList.Count > 0 ;
+		MarkPlayed() ;
+	}
+
+	void StopIdleWatch()
+	{
+		isWatchingIdle = false ;
+	}
+
+	// The player did something, so the wait starts afresh with the shortest delay.
+	void MarkPlayed()
+	{
+		idleTime = 0.0f ;
+		remindersShown = 0 ;
+		idleCarPosition = car.transform.position ;
+	}
+
+	void UpdateIdleReminder()
+	{
+		if( HasCarMoved() )
+		{
+			MarkPlayed() ;
+			return ;
+		}
+
+		if( reminderDelay <= 0.0f )
+		{
+			return ;
+		}
+
+		idleTime += Time.deltaTime ;
+
+		if( idleTime >= GetNextReminderDelay() )
+		{
+			ShowReminder() ;
+		}
+	}
+
+	// Compares with where the car last stood, not with the previous frame, so that slow driving
+	// is noticed at any frame rate.
+	bool HasCarMoved()
+	{
+		return Vector3.Distance( car.transform.position , idleCarPosition ) > minCarMovement ;
+	}
+
+	float GetNextReminderDelay()
+	{
+		// the limit never makes a later wait shorter than the first one
+		float limit = Mathf.Max( reminderDelay , longestReminderDelay ) ;
+
+		return Mathf.Min( reminderDelay * ( remindersShown + 1 ) , limit ) ;
+	}
+
+	// A reminder is not play: the car position is kept and the next wait grows.
+	void ShowReminder()
+	{
+		idleTime = 0.0f ;
+		remindersShown++ ;
+
+		pandaDriver.ShowPandaNormalWaving( 1.0f ) ;
+	}
+
+	#endregion idle reminder
+
 	void ToggleFollowingCamera( bool isFollowing)
 	{
 
